A job pin's visibility depends on two flags, one for implode and one for the filter. Only the resulting Visibility string can be observed. Nothing can tell whether a hidden pin is collapsed or filtered out, and no binding is told when either flag changes.

A pin also cannot be put back to a clean, visible state in one step. Callers have to know to call both Explode and FilterShow.

The pin should expose, read-only, whether it is imploded and whether its flags allow it to be shown. It should raise change notifications for that state and offer a single way to clear both flags.

The pin keeps two reasons for being hidden. The private auto property `implode` is set by `Implode` and cleared by `Explode`. The public `Hidden` is set by `FilterHide` and cleared by `FilterShow`. Each method writes the `Visibility` string, which apart from `Location` is the only member that raises `PropertyChanged`. That string is the whole outward face of the state, and it loses information. "Hidden" can mean imploded, filtered, or both, and outside code cannot tell which. `implode` is private. `Hidden` is public but raises no notification, so a bound tooltip or legend that reads it goes stale.

The second gap is resetting. To make a pin fully visible again, a caller must call both `Explode` and `FilterShow`, because each method only clears its own flag and only shows the pin when the other flag is clear. Calling one of them leaves the pin hidden whenever the other flag is still set. That is correct for undoing things in any order. It is awkward when the map just wants to start over.

I will add two read-only properties and a reset method. `IsImploded` returns `implode`. `IsVisible` returns `!implode && !Hidden`. The reset method clears both flags, sets `Visibility` to "Visible" and notifies. It stays `internal` like the other four state methods, so the comment above `Implode` about only same-assembly code collapsing or filtering pins still holds. I will also extend the header comment to mention the reset and the query properties.

I derive `IsVisible` from the two flags rather than from the `Visibility` string. The string field `_visibility` is never initialised, so on a fresh pin it is null. Comparing it against "Visible" would report a fresh pin as not visible, yet nothing has hidden it. Using the flags gives true for a fresh pin, which matches what the four methods would decide.

The notifications need care. The obvious place to notify would be the `Visibility` setter, but that is wrong. `Implode` and `FilterHide` assign `Visibility` before they change their flag. Raising `IsVisible` from the setter would let a binding read the old flag values. So I add a small private helper that raises "Hidden", "IsImploded" and "IsVisible". Each state method calls it as its last statement, after both the string and the flag are updated. The `Visibility` setter stays exactly as it is.

Take the case from the comment in `Explode`. `FilterHide` then `Implode` leaves `Visibility` "Hidden", `implode` true and `Hidden` true. Today that is all anyone can see. With the change, `IsImploded` is true and `IsVisible` is false. `Explode` then gives `IsImploded` false, `IsVisible` still false and `Visibility` still "Hidden". A following `FilterShow` gives `IsVisible` true and `Visibility` "Visible". A second case starts from the same doubly hidden pin and calls the reset instead. Both flags become false, `Visibility` becomes "Visible", `IsVisible` is true, and three notifications follow the "Visibility" one.

Some behaviour changes for listeners. `PropertyChanged` now also fires for "Hidden", "IsImploded" and "IsVisible" after every implode, explode and filter call. A handler that switches on the property name and only acts on "Location" or "Visibility" is unaffected. The order of the existing "Visibility" notification relative to the flag writes is unchanged.

I deliberately leave `Hidden`'s public setter alone. Assigning it directly still neither updates `Visibility` nor notifies. Changing that would alter what any existing code that sets it gets. `IsVisible` does follow such a direct write, because it reads the flag. Resetting a pin that was never hidden is harmless. It writes "Visible" explicitly, which replaces the initial null, and notifies.

A test should pin down several things. A fresh pin reports `IsVisible` true and `IsImploded` false. Each of the four methods leaves `IsVisible` equal to `!IsImploded && !Hidden`. The reset from every combination of the two flags ends with both false and `Visibility` "Visible". When a handler receives "IsVisible", the flags are already in their new state, which can be checked by reading `IsVisible` inside the handler after `Implode`.

@@ -3,7 +3,8 @@
  * independent flags. The implode flag is set by Implode and cleared by Explode; Hidden is set by
  * FilterHide and cleared by FilterShow. Either hiding call hides the pin at once, but a showing
  * call makes it visible only when the other flag is clear, so a filter and an implode can be
- * undone in any order.
+ * undone in any order. Reset clears both flags together and shows the pin, and the read-only
+ * IsImploded and IsVisible properties let bindings and callers query the current state.
  */
 using Microsoft.Maps.MapControl.WPF;
 using Garlario.Core.Enums;
@@ -45,6 +46,23 @@
 
         private bool implode { get; set; } = false;
 
+        /// <summary>
+        /// True while the pin is collapsed by Implode and not yet restored by Explode or Reset.
+        /// </summary>
+        public bool IsImploded
+        {
+            get { return implode; }
+        }
+
+        /// <summary>
+        /// True when neither the implode flag nor the filter flag keeps the pin hidden.
+        /// Derived from the flags, so it is also true for a fresh pin whose Visibility is unset.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !implode && !Hidden; }
+        }
+
         public bool Hidden { get; set; } = false;
 
         public Guid JobId { get; set; } = new Guid();
@@ -61,12 +79,24 @@
         }
 
         /// <summary>
+        /// Raises change notifications for the state derived from the implode and filter flags.
+        /// Called after the flags themselves have been updated, so listeners read the new values.
+        /// </summary>
+        private void NotifyState()
+        {
+            OnPropertyChanged("Hidden");
+            OnPropertyChanged("IsImploded");
+            OnPropertyChanged("IsVisible");
+        }
+
+        /// <summary>
         /// Internal members, so only code in the same assembly can collapse or filter pins.
         /// </summary>
         internal void Implode()
         {
             Visibility = "Hidden";
             implode = true;
+            NotifyState();
         }
 
         internal void Explode()
@@ -76,12 +106,14 @@
             // visible.
             if(!Hidden) Visibility = "Visible";
             implode = false;
+            NotifyState();
         }
 
         internal void FilterHide()
         {
             Visibility = "Hidden";
             Hidden = true;
+            NotifyState();
         }
 
         internal void FilterShow()
@@ -89,6 +121,19 @@
             // Mirrors Explode: a filter cannot reveal a pin that is still imploded.
             if (!implode) Visibility = "Visible";
             Hidden = false;
+            NotifyState();
+        }
+
+        /// <summary>
+        /// Clears both the implode and the filter flags and shows the pin, so a caller does not
+        /// have to undo Implode and FilterHide one by one to start from a clean state.
+        /// </summary>
+        internal void Reset()
+        {
+            implode = false;
+            Hidden = false;
+            Visibility = "Visible";
+            NotifyState();
         }
     }
 }
